Starting the activation sequence and starting the deactivation sequence of the extended communication port follow the same steps, but the steps are written out twice, including the long message for a context that is already disposed. A change to how a null or finished context is treated has to be made in both places, and one can easily be missed. The start steps should exist only once in this class, with each sequence stating only what is its own. Behaviour must stay as it is: same null handling, same exception and text, same empty parameter list.

Both Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort do the same job in the same order. Each wraps its proxy in a SequenceFunction, replaces a null context with a new SequenceContext, throws an ObjectDisposedException if the context is disposed, stores the delegate in ContextInformation.SequenceFunction, and calls CoRoutine.ExecuteSequence with an empty object array. Reading the two bodies side by side, the only thing that differs in the code is the proxy name. The rest of the difference is comment wording.

That matters because these steps are rules, not boilerplate without meaning. Null means "start on a fresh context", disposed means "this run is over, do not restart it", and the delegate has to be in place before execution begins. With two copies, a maintainer who adjusts one of these rules for activation has to remember deactivation as well. The exception text is a particular risk, since it is one long literal that can drift by a word without anybody noticing.

I want one private method that owns the start steps and takes the two things it needs, the context and the sequence function. I call it StartParameterlessSequence, because it always passes an empty array, and the name should stop someone from using it for a sequence that expects arguments. Each of the two overrides then becomes a single call naming its own proxy, so what distinguishes them is the only thing left to read.

I considered sharing only the context preparation, with a method that returns the usable context and leaves each override to create the parameters and call ExecuteSequence. That would keep the requirement "delegate first, then execute" split across two methods, and both overrides would still repeat the last steps. Taking the whole start is no harder and leaves nothing duplicated there. Passing a flag for activate or deactivate would be worse, since the shared method would then have to know both proxies.

The method can be static, because none of the start steps touch the port instance. The proxies are instance methods, but the delegate is built in the override, where the instance is available, and arrives already bound. It stays private, so the two protected overrides keep their signatures and anything that calls them through the base class is unaffected. I put it just before the activation region, since it belongs to neither sequence alone.

Take a null context passed to Sequence_ActivateOnlinePort. Today the local parameter is set to a new SequenceContext, the disposed check runs on that object, the activation proxy is stored, and ExecuteSequence gets the new context and an array of length 0. With the shared method the override passes null on, the replacement happens one call deeper, and ExecuteSequence gets the same kind of context, the same proxy and an array of length 0. In both forms the parameter is passed by value, so the caller's own variable stays null and the new context stays local.

Now take a context whose IsDisposed() returns true, passed to Sequence_DeactivateOnlinePort. Today it throws ObjectDisposedException with object name "SequenceContext" and the message that begins "Sequence execution is already finished", before the delegate is stored and before anything is executed. The shared method makes the same check at the same point and uses the same name and text, so the caller receives an identical exception and the context's stored function is left alone. The stack trace has one more frame, which is the only difference I can think of.

The order of the checks has to survive the move. The null replacement must come before IsDisposed(), otherwise a null context would fail with a NullReferenceException instead of starting. The function must be assigned before ExecuteSequence, because the delegate travels in the context and is not an argument of that call. The delegate is still created before either check, as now, and creating it has no effect on the context.

One assumption deserves a check. ExecuteSequence is now called from a helper rather than directly from the override. It probably works only from the context and its stored function, since that is all it is handed besides the parameters, so the extra level should not matter. If it did look at the calling method, that would show up on the first activation. The comments that explain the null case, the disposed case and the ordering move along with the code, and the one about parameters now speaks of the sequence in general instead of activation.

A test should pin down both sequences separately, through a small derived class that exposes the protected methods. For each one, a null context should start without an exception, and a disposed context should give the ObjectDisposedException with its exact text. With a fresh context that the test supplies, ContextInformation.SequenceFunction should refer to the activation proxy in one case and the deactivation proxy in the other. That last check is the important one, because swapping the two proxies is the one mistake this structure still permits.

@@ -40,6 +40,31 @@
         public ExtendedCommunicationPort(): base(true, new OnlineDeviceModelDatasetSession())
         {
         }
+
+        /// <summary>
+        /// Starts a sequence that takes no parameters. A null context is replaced by a new one.
+        /// </summary>
+        private static void StartParameterlessSequence( SequenceContext context, SequenceFunction sequenceFunction )
+        {
+            if ( context == null )
+            {
+                // Creating a context here lets callers pass null, and the new context stays local
+                // to this call.
+                context = new SequenceContext();
+            }
+            // A disposed context belongs to a finished run and is rejected rather than restarted.
+            if ( context.IsDisposed() )
+            {
+                throw new System.ObjectDisposedException( "SequenceContext" , "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
+            }
+            // The delegate is carried by the context, not by the ExecuteSequence call, so it must
+            // be set first.
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            // No parameters are passed to the sequence.
+            object[] parameters = new object[] {};
+            CoRoutine.ExecuteSequence( context , parameters );
+        }
+
         #region Sequence_ActivateOnlinePort
         [SynchronousExecutionAllowed()]
         private void Sequence_ActivateOnlinePort_Impl_93261781( SequenceContext context )
@@ -90,27 +115,7 @@
 		/// </summary>
 		protected override void Sequence_ActivateOnlinePort( SequenceContext context )
 		{
-			// Prepare sequence call
-            SequenceFunction pow2 = new SequenceFunction( Sequence_ActivateOnlinePort_Proxy_93261781 ) ;
-						
-			// Execute sequence
-			if (context == null)
-			{
-				// Creating a context here lets callers pass null, and the new context stays local
-				// to this call.
-				context = new SequenceContext();
-			}
-			// A disposed context belongs to a finished run and is rejected rather than restarted.
-			if ( context.IsDisposed() )
-			{
-				throw new System.ObjectDisposedException( "SequenceContext" , "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
-			}
-			// The delegate is carried by the context, not by the ExecuteSequence call, so it must
-			// be set first.
-			context.ContextInformation.SequenceFunction = pow2 ;
-			// No parameters are passed to the activation.
-			object[] parameters = new object[] {};
-			CoRoutine.ExecuteSequence( context , parameters );
+			StartParameterlessSequence( context , new SequenceFunction( Sequence_ActivateOnlinePort_Proxy_93261781 ) );
 		}
 		#endregion Sequence_ActivateOnlinePort
 
@@ -161,25 +166,7 @@
 		/// </summary>
 		protected override void Sequence_DeactivateOnlinePort( SequenceContext context )
 		{
-			// Prepare sequence call
-            SequenceFunction pow2 = new SequenceFunction( Sequence_DeactivateOnlinePort_Proxy_69702760 ) ;
-						
-			// Execute sequence
-			if (context == null)
-			{
-				// A null context is replaced by a new local one here too.
-				context = new SequenceContext();
-			}
-			// A context from a finished run cannot start deactivation again.
-			if ( context.IsDisposed() )
-			{
-				throw new System.ObjectDisposedException( "SequenceContext" , "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
-			}
-			// The deactivation proxy is stored before the sequence starts, as in activation.
-			context.ContextInformation.SequenceFunction = pow2 ;
-			object[] parameters = new object[] {};
-			// Deactivation starts with an empty parameter array, like activation.
-			CoRoutine.ExecuteSequence( context , parameters );
+			StartParameterlessSequence( context , new SequenceFunction( Sequence_DeactivateOnlinePort_Proxy_69702760 ) );
 		}
 		#endregion Sequence_DeactivateOnlinePort
 
